The map tests check most of what is on screen against the whole output of the run, so a text that turns up at the wrong moment still passes. Several outcomes are not checked at all: that a locked gate causes no map entry, that an unfinished mission offers no reward, that gathering opens no talk, and that a closed talk or map window opens again properly. Each on-screen check should apply to the moment it is about, and these outcomes should be covered. Every existing check must stay at least as strict as it is now.

The scripts in this class print a listing whenever they say "look", and the assertions then read the output. Today they do that in two ways. Some cut the text at the last "> look" with Substring and LastIndexOf, and the others search the entire output of the run. The second way is the weak one, because a script with several looks has several listings, and an unscoped Contains is satisfied by any of them.

The mission test shows it best. Its script looks three times: on the other map, during the talk where the reward can be claimed, and after the hand-in. The present lines ask only that "mMapNameText: Stone Pass" and the "Claim reward" label occur somewhere in output. Suppose the reward label were already in the first listing and missing from the second. Contains on output still finds it, and the test passes although the talk with the Scout never offers the reward at the right time. Read from looks[1], the same output fails, which is what I want.

The innkeeper test has the same looseness with two looks. The talk text, the name and the shop label are searched in everything, and only the disappearance of the window is tied to the last listing. The expected order is simple: the first listing shows the talk, the second no longer does. The assertions should say exactly that, and they can do so without any change to the script.

I want one helper that returns the listings in order, and Looks(output, count) does that by splitting on "> look". For an output shaped like "login > look A > look B", the split gives three parts. The first is everything before any look, and the other two become looks[0] and looks[1]. Cutting at the last marker gives the same text for the final look as before, so the existing checks on the last listing keep their meaning.

The count is a parameter on purpose. If a script prints fewer looks than the test relies on, an index would either be out of range or point at the wrong moment. With the count given, the helper fails straight away and shows the whole output as its message. The present Substring call does worse: when the marker is absent, LastIndexOf gives -1 and Substring throws an argument exception that says nothing about the game.

There is a trap in this splitting. A part does not stop where the listing ends; it runs on to the next marker, so it also contains whatever the following steps print. For a positive check that is harmless. For a check that something is absent it matters, because a window reopened later in the script might print its name into the earlier part. I put that in the helper's comment and keep to it: absence is checked in a final look, or where no later step should print the text in question.

That is also why the reopening cases are tests of their own. It is tempting to extend the mini map script with a second open after its closing look, but then the absence check on the middle part could catch output from the reopening. A separate script that opens, closes, opens and looks once has a single listing and only positive checks. The talk window gets the same treatment: close it after the line is complete, tap the Innkeeper again, and expect the window, the full line, the name and the shop label.

The talk reopening deserves its own case for a further reason. The comment above the tracking test says the window is cached and that typing cut short leaks into the next talk. The new case covers the clean side of that: after the 60-step wait the first line should be done, so closing and talking again should show "Heroes drink here." in full. I keep the wait in both talks, so the test does not depend on the leaking behaviour.

The locked gate has a comment claiming that no map entry follows, yet nothing asserts it. The final map name is Green Valley, but a player who is sent through and straight back ends with the same name. I add a look just before MoveGate, so that the press falls between two looks. Then "Map Enter." must not appear in either part. The marker also keeps the initial entry out of the check, since everything up to the first look is discarded. The first listing also has to show the gate window, which proves the press has something to act on.

The collection test makes a similar claim in its comment, that tapping the NPC opens no talk window, and only checks the Wood reward. Its single look is the last one, so an absence check there is safe. I considered a look before the tap to prove the reward is not already up, but that part would run on into the gathering itself, so I leave it out.

For the mission, what is missing is the state between taking it and doing it. The tracking test reaches the Scout with the mission taken, and its text "Ready to set off for Stone Pass?" belongs to that state. I add the rule there that no claim is offered, and a shorter test that reaches the same state by tapping the Scout again without tracking. The dialogue probably does not depend on tracking; the first run has to confirm that. The innkeeper, who should have no reward to give, gets the same absence check.

Walking gets a little more too. The tap test now looks after the arrival and expects the home map with neither a talk nor a gate window open. A second test walks twice in a row, to 800,360 and then to 1000,360, waiting for an arrival each time. This relies on expect waiting for fresh output instead of matching the earlier line, which I believe is so, because the mission script already waits for repeated log lines. The arrival assertion on the whole output stays as it is, because it is about a log line and not about a listing.

For the previous-line test I add a look before BeforClick. As it stands, the only look comes after the press, so nothing shows that the line was there beforehand. With both listings required to contain it, "keeps it" is really tested: an empty text before the press that the press then fills in passes today and fails under the new lines.

I considered a positive check that the mission name appears on the HUD while the mission is open, since the final absence checks would gain from it. I do not know for certain which screen shows that text before it is tracked, so I do not assert it. Everything else uses step names and texts the tests already rely on, and NewPlayerOnMap and Then keep their behaviour. The cost is four more game runs, which seems fair for outcomes the comments partly promise already.

@@ -2,6 +2,7 @@
 // auto-path, travel through a gate (open and locked), gather at a collection NPC, look at the map.
 // A tap on the map or on an NPC/gate sprite goes through its EventTrigger with a pointer at a screen point
 // ("EventTrigger.OnPointerDown x,y"), as the boot scene's event system delivers it.
+// A check on what is on screen reads the look it is about (see Looks), not the whole output.
 using System.IO;
 using System.Text;
 using Xunit;
@@ -53,6 +54,20 @@
         return all;
     }
 
+    // What each look of a script printed, in order. A part runs from its "> look" to the next one, the last part to
+    // the end of the output, so it also holds what the steps after that look print: check that something is gone only
+    // where no later step in the same part can bring it back.
+    static string[] Looks(string output, int count)
+    {
+        string[] parts = output.Split(new[] { "> look" }, System.StringSplitOptions.None);
+        // parts[0] is everything before the first look. Another number of looks than the test counts
+        // on fails here, with the whole output as the message.
+        Assert.True(parts.Length == count + 1, output);
+        string[] looks = new string[count];
+        System.Array.Copy(parts, 1, looks, 0, count);
+        return looks;
+    }
+
     [Fact]
     public void TapOnTheMapWalksTheHeroThere()
     {
@@ -64,8 +79,33 @@
             "click Map_1001 EventTrigger.OnPointerDown 800,360",
             "click Map_1001 EventTrigger.OnPointerUp 800,360",
             "expect 到达目的地",
+            "look",
             "quit"));
         Assert.Contains("到达目的地", output);
+        // The walk ends on the same map and opens nothing on its way.
+        string arrived = Looks(output, 1)[0];
+        Assert.Contains("mMapNameText: Green Valley", arrived);
+        Assert.DoesNotContain("[UIRoot/WindowTalk(Clone)]", arrived);
+        Assert.DoesNotContain("[UIRoot/WindowTransGate(Clone)]", arrived);
+    }
+
+    [Fact]
+    public void HeroWalksOnFromWhereTheLastTapLed()
+    {
+        string[] enter;
+        Player player = NewPlayerOnMap(out enter);
+        // The second tap comes only after the first walk has ended, and waits for an arrival of its
+        // own.
+        string output = player.Play(Then(enter,
+            "click Map_1001 EventTrigger.OnPointerDown 800,360",
+            "click Map_1001 EventTrigger.OnPointerUp 800,360",
+            "expect 到达目的地",
+            "click Map_1001 EventTrigger.OnPointerDown 1000,360",
+            "click Map_1001 EventTrigger.OnPointerUp 1000,360",
+            "expect 到达目的地",
+            "look",
+            "quit"));
+        Assert.Contains("mMapNameText: Green Valley", Looks(output, 1)[0]);
     }
 
     [Fact]
@@ -82,16 +122,17 @@
             "wait 5",
             "look",
             "quit"));
-        // first serves only this check; if it fails, Assert.True shows the whole output as its
-        // message.
-        int first = output.IndexOf("[UIRoot/WindowTalk(Clone)]");
-        Assert.True(first >= 0, output);
-        Assert.Contains("WindowTalk(Clone)/m_TalkAnimation/mtext: Heroes drink here.", output);
-        Assert.Contains("WindowTalk(Clone)/NpcName: Innkeeper", output);
-        Assert.Contains("WindowTalk(Clone)/OpenShop/Label: Shop", output);
+        string[] looks = Looks(output, 2);
+        // If the window is not there, Assert.True shows the whole output as its message.
+        Assert.True(looks[0].Contains("[UIRoot/WindowTalk(Clone)]"), output);
+        Assert.Contains("WindowTalk(Clone)/m_TalkAnimation/mtext: Heroes drink here.", looks[0]);
+        Assert.Contains("WindowTalk(Clone)/NpcName: Innkeeper", looks[0]);
+        Assert.Contains("WindowTalk(Clone)/OpenShop/Label: Shop", looks[0]);
+        // The shop is the Innkeeper's only function: there is no mission reward to claim here.
+        Assert.DoesNotContain("WindowTalk(Clone)/AwardObj/Label: Claim reward", looks[0]);
         // The close must take the window away: the last look, taken after the close click, no
         // longer lists it.
-        Assert.DoesNotContain("[UIRoot/WindowTalk(Clone)]", output.Substring(output.LastIndexOf("> look")));
+        Assert.DoesNotContain("[UIRoot/WindowTalk(Clone)]", looks[1]);
     }
 
     [Fact]
@@ -105,11 +146,39 @@
             "click SpriteRoot/Innkeeper EventTrigger.OnPointerClick 640,360",
             "expect OpenWindow + WindowTalk",
             "wait 60",
+            "look",
             "click UIRoot/WindowTalk(Clone) WindowTalk.BeforClick",
             "wait 5",
             "look",
             "quit"));
-        Assert.Contains("WindowTalk(Clone)/m_TalkAnimation/mtext: Heroes drink here.", output.Substring(output.LastIndexOf("> look")));
+        string[] looks = Looks(output, 2);
+        Assert.Contains("WindowTalk(Clone)/m_TalkAnimation/mtext: Heroes drink here.", looks[0]);
+        Assert.Contains("WindowTalk(Clone)/m_TalkAnimation/mtext: Heroes drink here.", looks[1]);
+    }
+
+    [Fact]
+    public void TalkingAgainAfterClosingShowsTheWholeDialogue()
+    {
+        string[] enter;
+        Player player = NewPlayerOnMap(out enter);
+        // The first talk is closed only once its line is typed out, so nothing of it is left over
+        // for the second one.
+        string output = player.Play(Then(enter,
+            "click SpriteRoot/Innkeeper EventTrigger.OnPointerClick 640,360",
+            "expect OpenWindow + WindowTalk",
+            "wait 60",
+            "click UIRoot/WindowTalk(Clone) WindowTalk.CloseClick",
+            "wait 5",
+            "click SpriteRoot/Innkeeper EventTrigger.OnPointerClick 640,360",
+            "expect OpenWindow + WindowTalk",
+            "wait 60",
+            "look",
+            "quit"));
+        string again = Looks(output, 1)[0];
+        Assert.Contains("[UIRoot/WindowTalk(Clone)]", again);
+        Assert.Contains("WindowTalk(Clone)/m_TalkAnimation/mtext: Heroes drink here.", again);
+        Assert.Contains("WindowTalk(Clone)/NpcName: Innkeeper", again);
+        Assert.Contains("WindowTalk(Clone)/OpenShop/Label: Shop", again);
     }
 
     [Fact]
@@ -147,13 +216,14 @@
             "wait 30",
             "look",
             "quit"));
-        // Stone Pass is the map name seen after the first map change, so it is matched anywhere in
-        // the output.
-        Assert.Contains("mMapNameText: Stone Pass", output);
-        Assert.Contains("WindowTalk(Clone)/AwardObj/Label: Claim reward", output);
+        // The first look is on the map the mission leads to, the second in the talk back home that
+        // offers the reward.
+        string[] looks = Looks(output, 3);
+        Assert.Contains("mMapNameText: Stone Pass", looks[0]);
+        Assert.Contains("WindowTalk(Clone)/AwardObj/Label: Claim reward", looks[1]);
         // After the hand-in, the last look must show the home map with no mission name or target
         // left on the HUD.
-        string last = output.Substring(output.LastIndexOf("> look"));
+        string last = looks[2];
         Assert.DoesNotContain("TaskName: Scout the Pass", last);
         Assert.DoesNotContain("MisstionTarget", last);
         Assert.Contains("mMapNameText: Green Valley", last);
@@ -188,7 +258,32 @@
             "wait 60",
             "look",
             "quit"));
-        Assert.Contains("WindowTalk(Clone)/m_TalkAnimation/mtext: Ready to set off for Stone Pass?", output);
+        string talk = Looks(output, 1)[0];
+        Assert.Contains("WindowTalk(Clone)/m_TalkAnimation/mtext: Ready to set off for Stone Pass?", talk);
+        Assert.DoesNotContain("WindowTalk(Clone)/AwardObj/Label: Claim reward", talk);
+    }
+
+    [Fact]
+    public void MissionTakenButNotDoneOffersNoReward()
+    {
+        string[] enter;
+        Player player = NewPlayerOnMap(out enter);
+        // The Scout is tapped again right after the mission is taken, before any visit to the map it
+        // asks for.
+        string output = player.Play(Then(enter,
+            "click SpriteRoot/Scout EventTrigger.OnPointerClick 640,360",
+            "expect OpenWindow + WindowTalk",
+            "wait 60",
+            "click UIRoot/WindowTalk(Clone) WindowTalk.GetTaskClick",
+            "expect 接取任务",
+            "click SpriteRoot/Scout EventTrigger.OnPointerClick 640,360",
+            "expect OpenWindow + WindowTalk",
+            "wait 60",
+            "look",
+            "quit"));
+        string talk = Looks(output, 1)[0];
+        Assert.Contains("WindowTalk(Clone)/m_TalkAnimation/mtext: Ready to set off for Stone Pass?", talk);
+        Assert.DoesNotContain("WindowTalk(Clone)/AwardObj/Label: Claim reward", talk);
     }
 
     [Fact]
@@ -202,13 +297,19 @@
             "click SpriteRoot/Northgate EventTrigger.OnPointerClick 640,360",
             "expect OpenWindow + WindowTransGate",
             "wait 60",
+            "look",
             "click UIRoot/WindowTransGate(Clone) WindowTransGate.MoveGate",
             "wait 60",
             "look",
             "quit"));
-        Assert.Contains("WindowTransGate(Clone)/m_TalkAnimation/mtext: Win the battle that guards this land first.", output);
+        string[] looks = Looks(output, 2);
+        Assert.Contains("[UIRoot/WindowTransGate(Clone)]", looks[0]);
+        Assert.Contains("WindowTransGate(Clone)/m_TalkAnimation/mtext: Win the battle that guards this land first.", looks[1]);
         // The last look still shows Green Valley, so the locked gate did not move the player.
-        Assert.Contains("mMapNameText: Green Valley", output.Substring(output.LastIndexOf("> look")));
+        Assert.Contains("mMapNameText: Green Valley", looks[1]);
+        // Nor was there a trip out and back: from the look before the press on, no map is entered.
+        Assert.DoesNotContain("Map Enter.", looks[0]);
+        Assert.DoesNotContain("Map Enter.", looks[1]);
     }
 
     [Fact]
@@ -224,7 +325,9 @@
             "wait 10",
             "look",
             "quit"));
-        Assert.Contains("WindowLiftoff(Clone)/mPfb(Clone): Wood", output);
+        string gathered = Looks(output, 1)[0];
+        Assert.Contains("WindowLiftoff(Clone)/mPfb(Clone): Wood", gathered);
+        Assert.DoesNotContain("[UIRoot/WindowTalk(Clone)]", gathered);
     }
 
     [Fact]
@@ -243,7 +346,28 @@
             "wait 5",
             "look",
             "quit"));
-        Assert.Contains("[UIRoot/WindowMap(Clone)]", output);
-        Assert.DoesNotContain("[UIRoot/WindowMap(Clone)]", output.Substring(output.LastIndexOf("> look")));
+        string[] looks = Looks(output, 2);
+        Assert.Contains("[UIRoot/WindowMap(Clone)]", looks[0]);
+        Assert.DoesNotContain("[UIRoot/WindowMap(Clone)]", looks[1]);
+    }
+
+    [Fact]
+    public void MapOpensAgainAfterClosing()
+    {
+        string[] enter;
+        Player player = NewPlayerOnMap(out enter);
+        // The only look comes after the second opening, so the first one cannot satisfy the check.
+        string output = player.Play(Then(enter,
+            "click UIRoot/WindowMiniMap(Clone) WindowMiniMap.OnClick",
+            "expect OpenWindow + WindowMap",
+            "wait 5",
+            "click UIRoot/WindowMap(Clone) WindowMap.OnClickClose",
+            "wait 5",
+            "click UIRoot/WindowMiniMap(Clone) WindowMiniMap.OnClick",
+            "expect OpenWindow + WindowMap",
+            "wait 5",
+            "look",
+            "quit"));
+        Assert.Contains("[UIRoot/WindowMap(Clone)]", Looks(output, 1)[0]);
     }
 }
